Several payment types in PayType deliberately carry the same Sign code, and mostly the same Description, yet each member spells both out as its own literal. Nothing ties the copies together, so correcting a code or label on one member can silently leave its counterparts behind, and the rule that Online and Other share one number rests on a comment alone. Every code or label that more than one member uses should be stated in a single place. Member names, numeric values, Signs and Descriptions must all stay exactly as they are today, including the different label on CASH.

PayType tags its members with a Mark attribute holding a Description and a Sign. Some payment methods appear twice or three times under different numeric values, and those members repeat the same strings. Sign 01 is written on CASH, Money and Cash; Sign 03 on BANDCARD, Bank and BankCard; 04 on ALIPAY and Alipay; 05 on WECHAT and WxPay; 9999 on SCANPAY and ScanPay; 99 on Online and Other.

These repeats are not accidental. The comment above Money says it and Cash repeat the code of CASH, the one above Bank says the three bank members share one code, and the one above Online says it has the same number as Other because choosing Other at the checkout starts an online payment. So the intent is recorded in prose, while the code holds independent literals that merely happen to agree.

The weakness shows up on a change. Suppose a maintainer gives Online a new code and overlooks Other. Under the present lines Online carries the new code, Other still carries "99", and everything compiles. The comment then claims a shared number that no longer exists. With one constant behind both members, the same change to that constant moves Online and Other together, and splitting them takes a visible decision to stop using it.

Attribute arguments must be compile-time constants, so the shared values have to be const strings. An enum cannot declare const members of its own, which means they need a small type beside it. I put an internal static class, PayTypeMarkValues, ahead of the enum in the same namespace. Internal is enough, because the compiler folds the strings into the attributes and nothing outside needs the names; a public enum may still use internal constants in its attributes.

I considered making the later members aliases, such as Money equal to CASH. That would remove more text, but it would change the values 101 and upwards, which saved data or other code may depend on, and it would merge cases that a value comparison keeps apart today. The comment on ScanPay spells this distinction out: comparing values sees two methods, comparing Signs sees one. Aliasing is therefore a behaviour change, not a tidy-up, and I leave the numbers alone.

Descriptions get the same treatment where they really repeat. Bank card, Alipay, WeChat and scan payment each have a label used by at least two members. Cash is the exception: CASH is labelled 人民币, whereas Money and Cash say 现金. I share the code across all three but the label only between the latter two, and CASH keeps its own literal. Unifying that text would alter what a screen or receipt probably shows, so a short comment by the constant records that the difference stays.

The other case needing care is Other. Its Description is 扫码支付, the same wording as SCANPAY and ScanPay, but its Sign is 99, not 9999. It therefore takes its label from the scan payment constant and its code from the online one. Pairing label and code into one unit per method would not fit here, nor would it fit CASH, so I keep separate constants for text and code. Only strings that at least two members use become constants; a code that belongs to one member gains nothing from a name elsewhere.

Two inputs make the result concrete. For ScanPay, the present Mark gives Description 扫码支付 and Sign "9999"; under the new lines ScanPayText and ScanPaySign hold those very strings, so the attribute is identical. For Other, the present Mark gives 扫码支付 and "99"; the new one combines ScanPayText with OnlineSign and gives the same pair. BusinessDefData asks for the Sign of both through GetEnumSign, to set a number and to build its list of online payment codes, so it still gets "99" and "9999".

Inside the enum body, simple names such as Cash or Alipay can refer to enum members, so I always qualify the constants with the class name and give them suffixes, Text for descriptions and Sign for codes. That avoids any confusion between a member and a string. Order of the members does not change either, which matters for any lookup that picks the first match by Sign, since several members still share a code. How such a lookup chooses still has to be checked separately; nothing here makes it better or worse.

A useful test would read the Mark of each affected member by reflection and compare it with literal expected strings, not with the constants, since a test that uses the constants would agree with any typo in them. It should pin CASH at 人民币 with 01, Money and Cash at 现金 with 01, ScanPay at 9999, and Other at 扫码支付 with 99. Asserting the numeric values next to them, 101 for Money or 112 for Other, would guard against someone later turning these members into aliases.

@@ -9,6 +9,37 @@
 namespace DALLALIN.RENRIRA.SELVITIA.Model.Enums
 {
     /// <summary>
+    /// 多个支付类型共用的描述和编号，供PayType的Mark引用
+    /// 只被一个支付类型使用的值直接写在该类型上
+    /// </summary>
+    internal static class PayTypeMarkValues
+    {
+        // 现金：编号由CASH、Money、Cash共用
+        // 描述只由Money、Cash共用，CASH的描述是人民币
+        public const string CashText = "现金";
+        public const string CashSign = "01";
+
+        // 银行卡：BANDCARD、Bank、BankCard
+        public const string BankCardText = "银行卡";
+        public const string BankCardSign = "03";
+
+        // 支付宝：ALIPAY、Alipay
+        public const string AlipayText = "支付宝";
+        public const string AlipaySign = "04";
+
+        // 微信：WECHAT、WxPay
+        public const string WechatText = "微信";
+        public const string WechatSign = "05";
+
+        // 扫码支付：SCANPAY、ScanPay，Other只共用描述
+        public const string ScanPayText = "扫码支付";
+        public const string ScanPaySign = "9999";
+
+        // 线上支付：Online、Other必须是同一个编号
+        public const string OnlineSign = "99";
+    }
+
+    /// <summary>
     /// 支付类型
     /// 可能会出新的支付方式，要保证兼容
     /// 支付类型定义
@@ -18,7 +49,7 @@
         /// <summary>
         /// 现金
         /// </summary>
-        [Mark(Description = "人民币", Sign = "01")]
+        [Mark(Description = "人民币", Sign = PayTypeMarkValues.CashSign)]
         CASH = 1,
 
         /// <summary>
@@ -30,19 +61,19 @@
         /// <summary>
         /// 银行卡
         /// </summary>
-        [Mark(Description = "银行卡", Sign = "03")]
+        [Mark(Description = PayTypeMarkValues.BankCardText, Sign = PayTypeMarkValues.BankCardSign)]
         BANDCARD = 3,
 
         /// <summary>
         /// 支付宝
         /// </summary>
-        [Mark(Description = "支付宝", Sign = "04")]
+        [Mark(Description = PayTypeMarkValues.AlipayText, Sign = PayTypeMarkValues.AlipaySign)]
         ALIPAY = 4,
 
         /// <summary>
         /// 微信
         /// </summary>
-        [Mark(Description = "微信", Sign = "05")]
+        [Mark(Description = PayTypeMarkValues.WechatText, Sign = PayTypeMarkValues.WechatSign)]
         WECHAT = 5,
 
         /// <summary>
@@ -108,27 +139,27 @@
         /// <summary>
         /// 扫码支付
         /// </summary>
-        [Mark(Description = "扫码支付", Sign = "9999")]
+        [Mark(Description = PayTypeMarkValues.ScanPayText, Sign = PayTypeMarkValues.ScanPaySign)]
         SCANPAY = 9999,
 
         /// <summary>
         /// Money and Cash repeat CASH's Sign 01 under values 101 and 102; Cash differs from CASH
         /// only in letter case, so only a case-sensitive name parse tells them apart.
         /// </summary>
-        [Mark(Description = "现金", Sign = "01")]
+        [Mark(Description = PayTypeMarkValues.CashText, Sign = PayTypeMarkValues.CashSign)]
         Money = 101,
-        [Mark(Description = "现金", Sign = "01")]
+        [Mark(Description = PayTypeMarkValues.CashText, Sign = PayTypeMarkValues.CashSign)]
         Cash = 102,
         /// <summary>
         /// Bank and BankCard both carry Sign 03 like BANDCARD, giving three values for one code.
         /// </summary>
-        [Mark(Description = "银行卡", Sign = "03")]
+        [Mark(Description = PayTypeMarkValues.BankCardText, Sign = PayTypeMarkValues.BankCardSign)]
         Bank = 103,
-        [Mark(Description = "银行卡", Sign = "03")]
+        [Mark(Description = PayTypeMarkValues.BankCardText, Sign = PayTypeMarkValues.BankCardSign)]
         BankCard = 104,
-        [Mark(Description = "支付宝", Sign = "04")]
+        [Mark(Description = PayTypeMarkValues.AlipayText, Sign = PayTypeMarkValues.AlipaySign)]
         Alipay = 105,
-        [Mark(Description = "微信", Sign = "05")]
+        [Mark(Description = PayTypeMarkValues.WechatText, Sign = PayTypeMarkValues.WechatSign)]
         WxPay = 106,
         /// <summary>
         /// Transfer (Sign 06), WechatMini (17) and JWallet (18) use codes that no member below 101
@@ -144,17 +175,17 @@
         /// ScanPay is value 110 but carries the same Sign 9999 as SCANPAY, so code comparing values
         /// sees two distinct methods while code comparing Signs sees one.
         /// </summary>
-        [Mark(Description = "扫码支付", Sign = "9999")]
+        [Mark(Description = PayTypeMarkValues.ScanPayText, Sign = PayTypeMarkValues.ScanPaySign)]
         ScanPay = 110,
         /// <summary>
         /// 线上支付，与Other同一个编号：收银台选中Other即发起线上支付
         /// </summary>
-        [Mark(Description = "线上支付", Sign = "99")]
+        [Mark(Description = "线上支付", Sign = PayTypeMarkValues.OnlineSign)]
         Online = 111,
         /// <summary>
         /// 线上支付方式合并显示的支付方式
         /// </summary>
-        [Mark(Description = "扫码支付", Sign = "99")]
+        [Mark(Description = PayTypeMarkValues.ScanPayText, Sign = PayTypeMarkValues.OnlineSign)]
         Other = 112,
 
     }
